The Exchange remote PowerShell connection always runs with the default WSMan timeouts. There is no way to give a slow server more time to accept the connection. There is also no way to let a long Exchange cmdlet run past the default operation limit, or to fail faster when the server is unreachable. Callers should be able to choose, optionally, how long opening the connection and each remote operation may take. When nothing is chosen, the connection should behave exactly as it does today. Values that cannot be used should be rejected at once, not when the connection is made.

The wrapper keeps one WSManConnectionInfo and one Runspace in static fields. SetConnection builds both in a fixed way. It builds the URI from the server name, uses the Exchange schema URI, uses a credential that is null only when both user name and password are null, and hardcodes Kerberos as the authentication mechanism. Then it hands the connection info straight to RunspaceFactory.CreateRunspace. Nothing between the constructor call and CreateRunspace lets a caller touch any other setting on the connection info. Its timeouts therefore always stay at whatever the library picks by default.

That matters for this class in particular, because it exists to run Exchange management commands. Those commands can take a while: creating or changing web applications, or running a whole script through the string overload of PipelineInvoke. If the remote operation runs past the default operation timeout, pipeline.Invoke throws. The catch block rethrows that exception, and the caller cannot work around it. The opposite case is just as real. When the server name is wrong or the host is down, Open waits out the default open timeout, and an installer that wants to report the problem quickly has no way to shorten that wait.

LocalExchangeShell uses the wrapper in a fixed sequence: SetConnection(serverName, null, null), then Open, then PipelineInvoke, then Close. Any new option must leave that sequence compiling and behaving exactly as before. So the option must be purely additive, and its absence must mean "do not touch the connection info".

I want two optional settings on the wrapper, OpenTimeout and OperationTimeout, each a nullable TimeSpan. Null is the natural "not set" value and keeps the library default. A TimeSpan is what .NET callers expect for durations, and it avoids ambiguity about units. WSManConnectionInfo takes its timeouts as int milliseconds, so the conversion happens inside the wrapper, in one place.

One alternative the code suggests is a second SetConnection overload that takes the timeouts as parameters. That would work, but SetConnection already takes three positional strings. Adding two more durations makes call sites hard to read, and every future connection knob would need yet another overload. Another option is to expose the WSManConnectionInfo itself. That would hand callers the whole object, including the authentication mechanism the class deliberately fixes, and it would tie callers to the remoting API. Two narrow properties keep the wrapper in charge of how the connection is built.

The properties are instance properties, like IsOpen, but they store into new static fields next to _connectionInfo and _runspace. The class is a process-wide singleton whose state already lives in statics, so this keeps the pattern consistent. It also means a timeout set through Instance stays in force for later SetConnection calls, just as the connection itself is shared.

Timing is the subtle part. As far as I know, the remote runspace takes its own copy of the connection info when CreateRunspace is called. Changing _connectionInfo after that would probably have no effect on the runspace that Open uses, and I still need to check that. So I apply the timeouts in SetConnection, after the authentication mechanism is set and before CreateRunspace. The documented rule is that a timeout takes effect on the next SetConnection call. A runspace that already exists keeps the timeouts it was built with. The header comment and the SetConnection summary both need to say this. Otherwise the described call order no longer fits, because setting a timeout between SetConnection and Open would look correct but would quietly do nothing.

The conversion lives in a small private helper, ApplyTimeouts, that takes the connection info. For each timeout that has a value, it writes the total milliseconds cast to int. Values that are null are skipped entirely, so the connection info's own defaults stay untouched rather than being overwritten with some value I invent.

Validation belongs in the property setters, so a bad value fails where it is assigned and not later inside SetConnection or Open. Two kinds of values cannot be used. The first is anything under one millisecond, which covers TimeSpan.Zero and negative spans, and also tiny fractional spans that the int cast would truncate to zero. The second is anything whose total milliseconds exceeds int.MaxValue, which the cast would overflow into a garbage number. Both cases throw ArgumentOutOfRangeException with the property name and the offending value. Null passes validation unchanged, so a caller can reset a timeout back to the default by assigning null. One shared ValidateTimeout helper serves both setters and returns the value, so each setter stays a single line.

The timeouts are not applied to the already-created runspace from the setters, for the copy reason above. They also do not change IsOpen, Open, Close or any PipelineInvoke overload. Exceptions raised when a timeout is exceeded still come out of pipeline.Invoke or Open and pass through the existing catch-and-rethrow unchanged. Callers see the same exception types they would see today when the default limit runs out. They only control when that happens.

Take an example. Today, a caller that runs SetConnection("exch01", null, null) and then a long script through PipelineInvoke gets a connection info whose OperationTimeout is whatever the library default is, and nothing in the class can raise it. With the change, the caller first assigns OperationTimeout = TimeSpan.FromMinutes(10) on Instance. SetConnection then writes 600000 into _connectionInfo.OperationTimeout before creating the runspace, and OpenTimeout stays at its default because it was never set. If the same caller instead assigns OpenTimeout = TimeSpan.FromSeconds(15), the connection info gets 15000 for OpenTimeout, and an unreachable server fails Open after that span.

A second example covers rejection. Assigning OperationTimeout = TimeSpan.Zero throws ArgumentOutOfRangeException with parameter name "OperationTimeout", and the stored value stays what it was. Assigning TimeSpan.FromDays(30) throws as well, because that is 2592000000 milliseconds, more than int.MaxValue. TimeSpan.FromMilliseconds(0.5) is rejected because it is under one millisecond, even though it is positive. Assigning null never throws.

Beyond the new fields, properties and helpers and the one call to ApplyTimeouts in SetConnection, the only other changes are comments. The file header gets a sentence about the optional timeouts and when they must be set. The SetConnection summary says that it copies any timeouts set through the two properties onto the new connection info. The existing comment on Open, which requires SetConnection first, stays true. The note that calling SetConnection again replaces the connection info and runspace stays true too, and now also means that new timeouts take effect on that call.

A test should cover the following. With no timeouts set, the connection info built by SetConnection keeps its default OpenTimeout and OperationTimeout. A set timeout ends up as the exact millisecond count on the connection info. Null resets to the default behaviour on the next SetConnection. Zero, negative, sub-millisecond and oversized spans are rejected at assignment with ArgumentOutOfRangeException, and the previous value is kept. Because the state is static, the tests must reset both properties to null afterwards so they do not leak into other tests that use the singleton. Checking the connection info probably means inspecting _connectionInfo through reflection, or checking the runspace's ConnectionInfo after SetConnection without opening it. Neither needs a live Exchange server.

@@ -4,6 +4,10 @@
  * build the runspace, then Open, then any PipelineInvoke overload, then Close. Each PipelineInvoke
  * creates a fresh pipeline on that runspace, returns its output, and passes back the pipeline's
  * error reader through the out parameter.
+ *
+ * OpenTimeout and OperationTimeout are optional. They are read by SetConnection, so they must be
+ * set before it is called; a runspace that already exists keeps the timeouts it was built with.
+ * Leaving them null keeps the WSMan defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
 
         static WSManConnectionInfo _connectionInfo;
         static Runspace _runspace;
+        static TimeSpan? _openTimeout;
+        static TimeSpan? _operationTimeout;
 
         private RemotePowerShellWrapper() { }
 
@@ -52,8 +58,43 @@
         }
 
         /// <summary>
+        /// How long opening the runspace may take before it fails. Null keeps the WSMan default.
+        /// Takes effect on the next SetConnection call; a runspace that already exists keeps the
+        /// timeout it was built with.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get
+            {
+                return _openTimeout;
+            }
+            set
+            {
+                _openTimeout = ValidateTimeout(value, "OpenTimeout");
+            }
+        }
+
+        /// <summary>
+        /// How long a single remote operation, such as a pipeline invocation, may take before it
+        /// fails. Null keeps the WSMan default. Takes effect on the next SetConnection call; a
+        /// runspace that already exists keeps the timeout it was built with.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                _operationTimeout = ValidateTimeout(value, "OperationTimeout");
+            }
+        }
+
+        /// <summary>
         /// The credential is null only when both user name and password are null. Calling this
-        /// again replaces the stored connection info and runspace.
+        /// again replaces the stored connection info and runspace. Any timeout set through
+        /// OpenTimeout or OperationTimeout is copied onto the new connection info here.
         /// </summary>
         public void SetConnection(string serverName, string userName, string password)
         {
@@ -70,6 +111,7 @@
 
             _connectionInfo = new WSManConnectionInfo(GetLiveConnnectionUri(serverName), GetSchemaUri(), credential);
             _connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
+            ApplyTimeouts(_connectionInfo);
             _runspace = RunspaceFactory.CreateRunspace(_connectionInfo);
         }
 
@@ -92,6 +134,40 @@
         private string GetSchemaUri()
         {
             return "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
+        }
+
+        /// <summary>
+        /// Writes the timeouts that have a value onto the connection info, in milliseconds. Unset
+        /// timeouts leave the connection info's own defaults untouched.
+        /// </summary>
+        private void ApplyTimeouts(WSManConnectionInfo connectionInfo)
+        {
+            if (_openTimeout.HasValue)
+            {
+                connectionInfo.OpenTimeout = (int)_openTimeout.Value.TotalMilliseconds;
+            }
+            if (_operationTimeout.HasValue)
+            {
+                connectionInfo.OperationTimeout = (int)_operationTimeout.Value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, or a span of at least one millisecond whose length in milliseconds fits in
+        /// an int, since WSMan takes its timeouts as int milliseconds.
+        /// </summary>
+        private static TimeSpan? ValidateTimeout(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                double milliseconds = value.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value,
+                        "The timeout must be at least one millisecond and fit in an int number of milliseconds.");
+                }
+            }
+            return value;
         }
 
         /// <summary>
